Looking for scanners is much slower than it needs to be. WIA, eSCL and TWAIN are asked one after another, each with its own 12-second wait. One driver that hangs delays the drivers after it, and the worst case is about 36 seconds. The user waits that long when opening the device list, and again when the saved scanner is not found before a scan. The search should finish within a single 12-second window. Devices should still be listed in the same driver order. A search that gives up on a slow driver should not leave that driver's later failure unobserved.

Today `Buscar` loops over `Driver.Wia`, `Driver.Escl` and `Driver.Twain` in that order. For each driver it starts `control.GetDeviceList(driver)` and races it against a fresh `Task.Delay(TimeSpan.FromSeconds(12))`. The next driver is only asked once the previous one has answered, failed or been abandoned. The comment above the loop admits the cost: at worst the whole search takes about three times the 12 s limit. A slow eSCL probe (network discovery is the usual suspect) also pushes back TWAIN, which has nothing to do with it.

The user feels this in two places. The window calls `trabajador.Escaner.Buscar()` to fill its device list. `Elegido` calls `Buscar` when the saved device is not among `Vistos`, and that path runs right before a scan, so the user is held up at exactly the wrong moment.

The three driver queries do not depend on each other. Each produces its own devices, and the loop only collects them into one list. So they can run at the same time, and the wait becomes the slowest driver rather than the sum of all three. To keep the upper bound just as clear as today, I create one `Task.Delay` before anything starts and let every driver race against that same task. Every driver still gets a full 12 seconds from the moment the search begins, which is what it got under its own delay. The only difference is that they no longer queue. A driver that would answer at 11 s still makes it.

Two worked examples. First, WIA answers after 2 s with one device, eSCL never answers, and TWAIN answers after 5 s with one device. Under the present lines WIA ends at 2 s, eSCL is dropped at 14 s, and TWAIN runs from 14 s to 19 s, so the search takes about 19 s. Under the new lines all three start together, WIA is done at 2 s, TWAIN at 5 s, and eSCL is dropped at 12 s, so the search takes about 12 s. In both cases the list is the WIA device followed by the TWAIN device. Second, if all three answer within 1, 2 and 3 s, the present search takes about 6 s and the new one about 3 s.

Order matters. `Trabajador` builds its scanner list straight from `Vistos`, and `Encontrar` uses `FirstOrDefault`, so which device comes first can decide a name match. I keep a fixed driver array, map it to one search task per driver, and await them with `Task.WhenAll`. `WhenAll` returns the results in the order of the tasks passed in, not in completion order. Concatenating them therefore reproduces the WIA, eSCL, TWAIN sequence exactly, regardless of which driver answers first.

The per-driver work moves into a private async helper that returns that driver's devices, or an empty list on failure or timeout. It keeps the same two log texts as today: "La búsqueda por {driver} tardó demasiado; se omite." and "Sin escáneres por {driver}: …". A thrown exception or a timeout still only drops that driver's devices. Because each helper builds and returns its own list, nothing shared is mutated while the searches overlap. `vistos` is assigned once, after `WhenAll`, just as it is assigned once after the loop today. If every driver fails, `Vistos` still becomes an empty list rather than keeping the old one.

I considered a simpler route: keep the loop but shrink the per-driver limit to a third. That would bound the total, but it would starve a slow yet working driver, such as an eSCL device that takes 8 s to respond. It would also still make drivers wait for each other for no reason. I also considered firing all three `GetDeviceList` calls and then reusing the existing loop to await each with its own new delay. That keeps the queueing of the deadlines, so a hung WIA would still push eSCL's deadline 12 s later. One shared deadline is the honest version of the limit.

There is a weakness the present code already has, and running drivers in parallel makes it more likely to matter. When the deadline wins, the `GetDeviceList` task is simply abandoned. If it faults later, nobody reads its exception. It ends up as an unobserved task exception, and nothing in the program's own log says what happened. I attach an `OnlyOnFaulted` continuation to an abandoned search. It reads `t.Exception` and logs its base message, which marks the exception as observed. The continuation runs synchronously on the default scheduler, so it needs no context and does not reach back into the caller. If the abandoned task later succeeds, its devices are discarded, exactly as today.

A detail of the shared deadline: the `Select` that starts the helpers runs each one's synchronous prefix on the calling thread before the next one starts. That includes whatever `GetDeviceList` does before its first await. So TWAIN's query starts a moment after WIA's while the deadline was created before both. In practice that prefix is probably tiny, because the SDK's device listing is asynchronous. Even so, the per-driver budget can only be shortened by that sliver, never lengthened.

Concurrency with the SDK deserves a thought. Asking WIA, eSCL and TWAIN at once means three different backends are active together. TWAIN goes through the worker process set up in `PrepararTwain`, eSCL does network discovery, and WIA goes through the system service. They probably do not share state inside `ScanController`, since each driver has its own implementation behind `GetDeviceList`. This still has to be checked on a machine with all three available. If one driver turned out to misbehave under overlap, the helper would catch its exception and only that driver would come back empty.

`Registro.Info` will now be called from whatever threads the three searches resume on, possibly at the same moment. It is a simple logging sink and is probably already safe for that. Scans and the window can already log while a search runs, so this is not a new situation.

Two overlapping calls to `Buscar` behave as they do today. Each builds its own list and whichever finishes last assigns `vistos`. Both now finish sooner, so the window for overlap is smaller. I do not add any coordination between calls, because this task is about how long one search takes.

Callers notice only the time. `Buscar()` keeps its signature and return type and still returns a fresh `List<Dispositivo>`. `Vistos` has the same contents in the same order. `Elegido` still searches at most once and returns null when the device is still missing. Its comment gains a note that this single search is now bounded by one deadline. The XML summary of `Buscar`, which today says only "Lento.", should say that the drivers are asked together and that the search lasts at most the limit. The comment about replacing the previous list should say it happens once every driver has answered or hit the deadline.

A test should pin down three things. First, results keep the WIA, eSCL, TWAIN order even when a later driver answers first. Second, a driver that never completes costs at most one deadline in total, not one per hung driver. Third, a driver that faults after the deadline produces a log entry and no unobserved exception. The first two need a fake device source, so with the real SDK the tests can only check that `Buscar()` completes in roughly the limit and returns devices grouped by driver in that order.

@@ -15,6 +15,15 @@
     private readonly ScanController control;
     private List<Dispositivo> vistos = [];
 
+    /// <summary>Plazo común de una búsqueda: ningún driver se espera más que esto.</summary>
+    private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// Orden fijo en que se entregan los dispositivos, responda antes el
+    /// driver que responda.
+    /// </summary>
+    private static readonly Driver[] Orden = [Driver.Wia, Driver.Escl, Driver.Twain];
+
     public Escaner()
     {
         contexto = new ScanningContext(new GdiImageContext());
@@ -26,38 +35,64 @@
     public IReadOnlyList<Dispositivo> Vistos => vistos;
 
     /// <summary>
-    /// Busca escáneres y aparatos en red (WIA, eSCL y TWAIN). Lento.
+    /// Busca escáneres y aparatos en red (WIA, eSCL y TWAIN). Los tres
+    /// drivers se consultan a la vez y la búsqueda dura como mucho el plazo.
     /// </summary>
     public async Task<List<Dispositivo>> Buscar()
     {
+        // Drivers are asked all at once and share a single deadline, so a driver that hangs only
+        // costs the 12 s limit once instead of delaying the drivers queued behind it. A failure
+        // or timeout in one still only drops its devices.
+        var plazo = Task.Delay(Plazo);
+        var busquedas = Orden.Select(driver => BuscarPor(driver, plazo)).ToArray();
+        var resultados = await Task.WhenAll(busquedas);
         var lista = new List<Dispositivo>();
-        // Drivers are tried one after another, and a failure or timeout in one only drops its
-        // devices. At worst the whole search takes about three times the 12 s limit.
-        foreach (var driver in new[] { Driver.Wia, Driver.Escl, Driver.Twain })
-        {
-            try
-            {
-                var buscar = control.GetDeviceList(driver);
-                // Un driver que no responde no debe dejar la búsqueda
-                // colgada: se omite y se sigue con los demás.
-                if (await Task.WhenAny(buscar, Task.Delay(TimeSpan.FromSeconds(12))) != buscar)
-                {
-                    Registro.Info($"La búsqueda por {driver} tardó demasiado; se omite.");
-                    continue;
-                }
-                foreach (var d in await buscar)
-                    lista.Add(new Dispositivo(driver, d.ID, d.Name, d));
-            }
-            catch (Exception ex)
-            {
-                Registro.Info($"Sin escáneres por {driver}: {ex.Message}");
-            }
-        }
-        // The previous list is replaced only after every driver has finished. If all fail, Vistos
-        // becomes empty rather than stale.
+        // Results are joined in the fixed driver order, not in the order the drivers answered,
+        // so the list always reads WIA, then eSCL, then TWAIN.
+        foreach (var encontrados in resultados)
+            lista.AddRange(encontrados);
+        // The previous list is replaced only after every driver has answered or hit the deadline.
+        // If all fail, Vistos becomes empty rather than stale.
         vistos = lista;
         return lista;
     }
+
+    /// <summary>
+    /// Los dispositivos de un solo driver, o ninguno si falla o no
+    /// responde antes del plazo común.
+    /// </summary>
+    private async Task<List<Dispositivo>> BuscarPor(Driver driver, Task plazo)
+    {
+        try
+        {
+            var buscar = control.GetDeviceList(driver);
+            // Un driver que no responde no debe dejar la búsqueda
+            // colgada: se omite y se sigue con los demás.
+            if (await Task.WhenAny(buscar, plazo) != buscar)
+            {
+                Registro.Info($"La búsqueda por {driver} tardó demasiado; se omite.");
+                Observar(buscar, driver);
+                return [];
+            }
+            return (await buscar).Select(d => new Dispositivo(driver, d.ID, d.Name, d)).ToList();
+        }
+        catch (Exception ex)
+        {
+            Registro.Info($"Sin escáneres por {driver}: {ex.Message}");
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Una búsqueda abandonada por el plazo sigue corriendo y puede fallar
+    /// más tarde; su error se lee y se anota para que no quede sin observar.
+    /// </summary>
+    private static void Observar(Task buscar, Driver driver) =>
+        _ = buscar.ContinueWith(
+            t => Registro.Info($"La búsqueda por {driver} falló fuera de plazo: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
     /// <summary>El escáner guardado entre los vistos; si no está, se busca una vez.</summary>
     public async Task<Dispositivo?> Elegido(Config c)
@@ -68,7 +103,8 @@
         var d = Encontrar(c);
         if (d is null)
         {
-            // The search runs at most once per call. If the device still is not seen, null is
+            // The search runs at most once per call and, since all drivers share one deadline,
+            // waits at most about the 12 s limit. If the device still is not seen, null is
             // returned.
             await Buscar();
             d = Encontrar(c);
